The equipment test only ever puts gear on. It shows that a hat, flippers and an air bottle take effect when equipped and that flippers and bottle lose uses in the water, but nothing checks what happens when a player takes them off. A swim bonus that outlives the flippers, or builds up each time they go back on, would pass unnoticed. Please cover removal: each effect ends with its gear, gear taken off in the water keeps its wear and loses no more, and flippers put back on give their bonus once. Keep every existing check.

The present equipment test runs in one direction. It loops over the three gear names, adds each to the inventory, drags it from hotbar slot 1 onto the equip slots until the hotbar slot is empty, and then checks the hat's `Equipped`, the swim speed and the oxygen loss. After the walk into the water it checks that `Uses` has dropped for flippers and bottle, and there it ends. No line drags anything out of an equip slot.

That leaves the more fragile half of the behaviour open. An effect applied on equipping has to be undone on unequipping, and these are separate steps that can drift apart. The flippers are the clearest case, because they change `pc.swimSpeed` on the player's controller. If removal forgets to restore that value, the player keeps a permanent bonus, and the present assertions are all satisfied.

The numbers in the existing comment make this concrete: a swim speed of 2 becomes 2.8 with flippers on. Under the present lines, an implementation that leaves 2.8 in place after the flippers come off passes, because nobody takes them off. Under the new lines the expected value after removal is the starting 2, so 2.8 fails at three decimals. If the bonus were applied on top of a leftover one, putting the flippers on again would give 3.92, where the new check expects 2.8.

I want both the existing test and a new one to put gear on, and the dragging loop is too long to copy. I therefore move it into a helper, `Wear`, which keeps the loop's logic: add the item, take hotbar slot 1, drag onto each empty equip slot while the hotbar slot still holds the item, and assert that it ends up empty with the gear's name as the message. The helper also returns the equip slot that now holds the gear.

Returning the slot lets the existing test drop its two separate lookups without losing them. The same `Assert.Single` predicate on the unique name runs inside `Wear`, so exactly one matching slot is still required for flippers and bottle, and now for the hat too. The one difference is timing: the lookup happens right after the drag, with the inventory open, instead of after it is closed. The loop only drags onto empty slots, so a later piece is never dragged onto an earlier one.

The counterpart, `TakeOff`, drags from an equip slot to an inventory slot through the same `Drag` helper. It asserts that the target is empty beforehand, that the equip slot reads "-" afterwards, and that the target reads what the equip slot read before. For flippers that string is "Equipment_Flipperx1". Checking the target first matters, because a drag onto an occupied slot could do something else, probably a swap, and the later failure would be confusing.

I could have called some unequip method on the gear directly, but that would skip the route a player takes. The test already equips by replaying pointer events, and a missed handler on the equip slot is exactly the kind of fault worth catching. Going through `Drag` in both directions keeps the two halves comparable.

In the existing test the natural addition comes after the wear checks, while the player is in the water with partly used flippers. Taking them off there pins three things: the speed returns to `swim`, the carried item's `Uses` is still below `flipperUses`, and a further second of swimming leaves that count unchanged. The second guards against removal handing back a fresh item. I read the carried count only after the drag, because the flippers may lose another use while the inventory is opening, and an exact comparison with an earlier reading would be brittle.

The last of these only means something if the player really is swimming, so I hold W for that second and assert that the controller is still `ControllerType.Water`. Otherwise an unchanged count could simply mean the player had left the water.

The new test covers all three pieces on a fresh world and takes them off in two stages. The flippers go first, and then the swim speed must be back at its start while the hat is still `Equipped` and the oxygen loss is still below its starting value. This catches a removal that clears too much. Then the hat and the bottle come off, the hat must report that it is no longer equipped, and the oxygen loss must match its first reading to three decimals. Finally the flippers go back into the same equip slot and the speed must be `swim * 1.4f`, the same factor the existing test uses.

One detail needs care with the hat. `GetComponentInChildren` ignores inactive objects by default, and a hat that has been taken off is probably deactivated, so looking it up after removal could return null. I fetch the component while the hat is worn and ask that same reference later. I also close the inventory before reading any effect, as the existing test does, so that the new checks do not depend on whether an effect lands during the drag or a frame later.

The remaining risk is in the game code: whether an equip slot accepts being dragged from, and whether every effect is undone. I expect both to hold, but it still has to be checked by running the tests, and a failure there would be a real finding. The summary at the top of the class mentions only worn equipment, so I reword that phrase to say that gear is put on, worn down and taken off.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's own actions: inventory moves, splits, shift-moves and drops, picking up
  * items, and barrel loot with research and played time. It also covers hunger, thirst and health,
- * worn equipment, walking, jumping and swimming, reaching a radio tower, and death and respawn.
+ * equipment put on, worn down and taken off, walking, jumping and swimming, reaching a radio
+ * tower, and death and respawn.
  * Each test starts a world with a Play helper and acts through Do commands. The Drag helper
  * replays pointer enter, press, exit and release events between slots. Slot turns a slot into a
  * short string such as "Plankx10", or "-" when empty, so assertions compare whole slot contents in
@@ -29,6 +30,30 @@
     }
 
     static string Slot(Slot s) => s.IsEmpty ? "-" : s.GetItemBase().UniqueName + "x" + s.itemInstance.Amount;
+
+    // Adds a piece of gear, which enters hotbar slot 1, and tries it on every empty equip slot until
+    // one takes it; that slot is returned. The inventory must be open.
+    static Slot_Equip Wear(Network_Player p, Slot_Equip[] equipSlots, string gear)
+    {
+        p.Inventory.AddItem(gear, 1);
+        Slot hot = p.Inventory.GetSlot(1);
+        // Once hot is empty the remaining drags are skipped.
+        foreach (Slot_Equip equip in equipSlots)
+            if (!hot.IsEmpty && equip.IsEmpty) Drag(hot, equip);
+        Assert.True(hot.IsEmpty, gear);
+        return Assert.Single(equipSlots, e => !e.IsEmpty && e.GetItemBase().UniqueName == gear);
+    }
+
+    // Drags worn gear into an empty inventory slot and checks that it arrives there. The inventory
+    // must be open.
+    static void TakeOff(Slot_Equip worn, Slot to)
+    {
+        string gear = Slot(worn);
+        Assert.Equal("-", Slot(to));
+        Drag(worn, to);
+        Assert.Equal("-", Slot(worn));
+        Assert.Equal(gear, Slot(to));
+    }
 
     [Fact]
     public void InventoryMovesSplitsStacksShiftMovesSelectsAndDrops()
@@ -207,16 +232,9 @@
         float swim = pc.swimSpeed, oxygenLoss = p.Stats.stat_oxygen.GetOxygenLostPerSecond();
         Do("press Tab");
         Slot_Equip[] equipSlots = Object.FindObjectsOfType<Slot_Equip>();
-        // Each piece of gear enters hotbar slot 1 and is tried on every empty equip slot until one
-        // takes it. Once hot is empty the remaining drags are skipped.
-        foreach (string gear in new[] { "Equipment_Hat", "Equipment_Flipper", "Equipment_AirBottle" })
-        {
-            p.Inventory.AddItem(gear, 1);
-            Slot hot = p.Inventory.GetSlot(1);
-            foreach (Slot_Equip equip in equipSlots)
-                if (!hot.IsEmpty && equip.IsEmpty) Drag(hot, equip);
-            Assert.True(hot.IsEmpty, gear);
-        }
+        Wear(p, equipSlots, "Equipment_Hat");
+        Slot_Equip flippers = Wear(p, equipSlots, "Equipment_Flipper");
+        Slot_Equip bottle = Wear(p, equipSlots, "Equipment_AirBottle");
         Do("press Tab");
         Assert.True(p.GetComponentInChildren<Equipment_Hat>().Equipped);
         // Equipped flippers multiply swim speed by 1.4, so 2 becomes 2.8. This is checked to three
@@ -224,8 +242,6 @@
         Assert.Equal(swim * 1.4f, pc.swimSpeed, 3);
         Assert.True(p.Stats.stat_oxygen.GetOxygenLostPerSecond() < oxygenLoss);
 
-        Slot_Equip flippers = Assert.Single(equipSlots, e => !e.IsEmpty && e.GetItemBase().UniqueName == "Equipment_Flipper");
-        Slot_Equip bottle = Assert.Single(equipSlots, e => !e.IsEmpty && e.GetItemBase().UniqueName == "Equipment_AirBottle");
         int flipperUses = flippers.itemInstance.Uses, bottleUses = bottle.itemInstance.Uses;
         // Walking forward for four seconds leaves the raft for the water, where both flippers and
         // air bottle lose uses.
@@ -235,6 +251,59 @@
         Assert.Equal(ControllerType.Water, pc.controllerType);
         Assert.True(flippers.itemInstance.Uses < flipperUses);
         Assert.True(bottle.itemInstance.Uses < bottleUses);
+
+        // Taken off in the water, the flippers stop speeding up the swimmer and keep their wear.
+        Slot carried = p.Inventory.GetSlot(1);
+        Do("press Tab");
+        TakeOff(flippers, carried);
+        Do("press Tab");
+        Assert.Equal(swim, pc.swimSpeed, 3);
+        int carriedUses = carried.itemInstance.Uses;
+        Assert.True(carriedUses < flipperUses);
+        // Swimming on without them costs no more uses.
+        Do("key down W");
+        Do("wait 1");
+        Do("key up W");
+        Assert.Equal(ControllerType.Water, pc.controllerType);
+        Assert.Equal(carriedUses, carried.itemInstance.Uses);
+    }
+
+    [Fact]
+    public void GearTakenOffLosesItsEffectAndFlippersPutBackOnSpeedUpOnce()
+    {
+        Network_Player p = NewWorld();
+        PlayerInventory inv = p.Inventory;
+        PersonController pc = p.Controller;
+        float swim = pc.swimSpeed, oxygenLoss = p.Stats.stat_oxygen.GetOxygenLostPerSecond();
+        Slot hot1 = inv.GetSlot(1), a = inv.GetSlot(inv.hotslotCount), b = inv.GetSlot(inv.hotslotCount + 1);
+        Do("press Tab");
+        Slot_Equip[] equipSlots = Object.FindObjectsOfType<Slot_Equip>();
+        Slot_Equip head = Wear(p, equipSlots, "Equipment_Hat");
+        Slot_Equip flippers = Wear(p, equipSlots, "Equipment_Flipper");
+        Slot_Equip bottle = Wear(p, equipSlots, "Equipment_AirBottle");
+
+        // Only the flippers come off first: the hat and the air bottle must keep working.
+        TakeOff(flippers, a);
+        Do("press Tab");
+        Assert.Equal(swim, pc.swimSpeed, 3);
+        // The hat is looked up while worn, as it may not be found once it is off.
+        Equipment_Hat hat = p.GetComponentInChildren<Equipment_Hat>();
+        Assert.True(hat.Equipped);
+        Assert.True(p.Stats.stat_oxygen.GetOxygenLostPerSecond() < oxygenLoss);
+
+        Do("press Tab");
+        TakeOff(head, b);
+        TakeOff(bottle, hot1);
+        Do("press Tab");
+        Assert.False(hat.Equipped);
+        Assert.Equal(oxygenLoss, p.Stats.stat_oxygen.GetOxygenLostPerSecond(), 3);
+
+        // Back on, the flippers multiply the original swim speed, not an already raised one.
+        Do("press Tab");
+        Drag(a, flippers);
+        Do("press Tab");
+        Assert.Equal("Equipment_Flipperx1", Slot(flippers));
+        Assert.Equal(swim * 1.4f, pc.swimSpeed, 3);
     }
 
     [Fact]
